Clearing out hobby tags is slow. Each tag on the page can only be deleted by itself, and each deletion asks for its own confirmation, replaces the page with the preloader and reloads the list. A member who wants to drop five hobbies goes through all of that five times.

Let members pick several of their current tags and delete them together after one confirmation that names them, with a way to back out. If the service refuses partway, the tags not yet deleted should stay picked for another try. Deleting one tag with a tap must keep working as it does today.

The tag buttons are built in a loop over the member's tags, and every button carries its own complete deletion. A tap checks `TagId`, asks "Ar tikrai norite ištrinti?", checks the connection, shows the preloader, calls `AccountModel.DeleteTag`, drops the cache and reloads with `Update(false)`. Nothing in that handler knows about any other tag, so the cost of removing tags grows with every one of them.

Take a member with tags A, B, C and D whose `TagId` values are 11, 12, 13 and 14, who wants to keep only D. Under the present lines that is three taps on tags, three confirmations, three preloaders, three cache drops and three reloads. The page content is replaced each time, so the member probably has to find their place in the list again as well. The service calls are unavoidable, since the only deletion used here takes one id, but the rest of the repetition is not.

The cause is that deciding what to delete and carrying out the deletion are fused in one lambda. So I want to separate them: one method that deletes a list of tags, and two ways of arriving at such a list. A plain tap gives a list with one tag. A selection mode gives whatever the member has marked. Both then share the connection check, the preloader, the cache drop and the reload.

I considered making every tap mark a tag and dropping immediate deletion altogether. That would be simpler inside, but it changes a gesture members already know and makes the one-tag case longer. Keeping the tap as it is and offering "Žymėti kelis" below the tags leaves the existing path alone. That button only appears when at least two tags have a `TagId`, because with a single deletable tag it would offer nothing that a tap does not.

In selection mode a tap on a tag marks it or takes the mark away, and a marked tag fades to an opacity of 0.4. The tag factory takes a `false` argument whose meaning I do not want to guess at, so I set `Opacity` on the returned view, which any Xamarin.Forms view supports. Fading alone is a weak signal, so a short line of text explains the mode and the delete button carries the number of marked tags.

Switching the mode should not reload anything. The list is already in memory, so I fill the tag section from it again and leave the rest of the page standing, including the box for adding tags. For that, the section has to be a layout that can be cleared and refilled, and that is why building the heading and the buttons moves out of `_Tags` into a method that receives the section. `_Tags` keeps returning an empty layout for a null or empty list.

The marks have to outlive a reload. `Update(false)` probably produces fresh `MemberTagListItem` objects, so holding on to object identity would lose every mark after the first refresh. I compare by `TagId` instead. When new content arrives, any mark whose tag is no longer in the list goes away, so the count on the button cannot include a tag that has been deleted elsewhere. If the list comes back empty, the mode is switched off too; otherwise the next tag added would appear on a page still in selection mode.

A refusal partway is the case that needs the most thought. `DeleteTag` returns null on failure, and the present handler then reloads without touching the cache. With several tags I stop at the first null. A failure is most likely a connection or service problem, and pressing on would only make the member wait through more of them. Whatever succeeded before it is real, though, so the cache has to be dropped if even one call went through, or the reload could bring deleted tags back from the stored entry.

With A, B and C marked and the service refusing B, the new lines delete 11, take its mark away, stop at 12, drop the cache once and reload once. The member sees B, C and D, with B and C still faded and the button showing 2, so trying again is one tap and one confirmation. If all three succeed, no marks remain, selection mode ends and only D is left. If the very first call fails, nothing has changed on the service, so the cache entry stays, as it does now for a single failed deletion.

For a plain tap on A the outcome matches the present one. The confirmation still has the tag's name as its title and the same question, the connection is still checked after the answer, and success leads to a cache drop and a reload while failure leads to a reload alone. A tag without a `TagId` still ignores taps, and because that check comes first it can never be marked either. The list handed to the deletion therefore only holds tags with an id, but the loop skips one without an id anyway, since it reads `TagId.Value`.

The confirmation for several tags uses the same question as its title and lists the names in the message, so "A, B, C" is what the member agrees to. The delete button is disabled while nothing is marked, and also from the moment it is tapped until the handler finishes. Without that, two quick taps could stack two confirmations over the same list. Declining, or being offline, gives the button back with its marks intact. "Atšaukti" clears the marks and returns the section to its ordinary state.

Two things about `AppButton.Tag` still have to be checked on a device. Its last argument, 1000, is probably an interval that swallows repeated taps; if so, marking a tag and unmarking it at once may ignore the second tap, which I can accept because other tags are not affected. If the button also animates its own opacity on press, that could fight with the fading. The new Lithuanian texts go through `Translation.T` like their neighbours and probably need entries for the other languages.

The page is opened by pushing `new TagsPage(...)` from the profile details, and a UI test reaches it through the "Pomėgiai" shortcut. The constructor keeps its signature and the heading text stays "Pomėgiai:", so neither has to change. `OnDisappearing` still asks `MainPage` to update whenever the page goes away, which covers group deletions just as it covers single ones.

Tests should pin down a few outcomes. Marking three tags and confirming should leave the others, with one confirmation shown. A refusal on the second of three should leave two tags marked and must not bring the first one back. Cancelling should delete nothing and clear the marks, and a tap outside selection mode should still ask about that one tag by name. It is also worth checking that adding a tag while others are marked keeps those marks, since that goes through the same reload.

@@ -1,9 +1,11 @@
 /*
  * Edits the member's hobby tags. The base page loads account/tags through a cache entry under
  * AccountProfileTag, and ContentCallback hands the list to _Content. _Content shows an intro
- * label, an autocomplete box for adding tags and the current tags as wrapping buttons. Adding or
- * deleting a tag swaps in the preloader, calls the account service, drops the tag cache on success
- * and reloads with Update(false). On leaving, a MainPage below this page is asked to Update(true).
+ * label, an autocomplete box for adding tags and the current tags as wrapping buttons. A tap on a
+ * tag deletes it; in selection mode a tap marks it instead, and all marked tags are deleted
+ * together. Adding or deleting swaps in the preloader, calls the account service, drops the tag
+ * cache if anything changed and reloads with Update(false). On leaving, a MainPage below this page
+ * is asked to Update(true).
  */
 using Common.DataModels;
 using Common.Extensions;
@@ -23,6 +25,13 @@
 {
     internal class TagsPage : GenericJsonContentPage<GenericContainer<List<MemberTagListItem>>>
     {
+        private const double MarkedOpacity = 0.4;
+
+        // Tags marked for deletion. They outlive a reload, so they are compared by TagId.
+        private readonly List<MemberTagListItem> _marked = new List<MemberTagListItem>();
+
+        private bool _isSelecting;
+
         public TagsPage(MemberItem item)
             : base(new RouteRequest("account/tags",
                 cache: new RouteRequestCache(RouterRequestCacheKey.AccountProfileTag)))
@@ -73,12 +82,41 @@
             }
         }
         
+        private void _ToggleMark(MemberTagListItem item)
+        {
+            if (_marked.RemoveAll(m => m.TagId == item.TagId) == 0)
+            {
+                _marked.Add(item);
+            }
+        }
+
+        private double _TagOpacity(MemberTagListItem item)
+        {
+            return _marked.Any(m => m.TagId == item.TagId) ? MarkedOpacity : 1;
+        }
+
+        /// <summary>
+        /// Drops the marks whose tags are no longer in the list. An empty list also ends selection
+        /// mode, so a tag added later does not show up in it.
+        /// </summary>
+        private void _KeepMarks(List<MemberTagListItem> data)
+        {
+            _marked.RemoveAll(m => data.All(t => t.TagId != m.TagId));
+
+            if (!data.Any())
+            {
+                _isSelecting = false;
+            }
+        }
+
         private void _Content(List<MemberTagListItem>? data, ContentCallbackType type)
         {
             if (data == null)
             {
                 return;
             }
+
+            _KeepMarks(data);
 
             var layout = new StackLayout
             {
@@ -154,7 +192,7 @@
 
         /// <summary>
         /// Returns an empty layout for a null or empty list, so the page then shows only the intro
-        /// and the add box; otherwise the tags sit under a bold heading in a row that wraps.
+        /// and the add box; otherwise a section that _FillTags can fill again on its own.
         /// </summary>
         private StackLayout _Tags(List<MemberTagListItem>? data)
         {
@@ -167,6 +205,24 @@
             {
                 return new StackLayout();
             }
+
+            var section = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            _FillTags(section, data);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Puts the tags under a bold heading in a row that wraps, followed by the buttons for
+        /// deleting several. Whatever the section held before is replaced.
+        /// </summary>
+        private void _FillTags(StackLayout section, List<MemberTagListItem> data)
+        {
+            var deleteButton = _DeleteMarkedButton();
 
             var layout = new FlexLayout
             {
@@ -176,65 +232,186 @@
 
             foreach (var items in data)
             {
-                // Each tag button deletes its tag after a confirmation; a tag without a TagId does
-                // nothing when tapped.
-                var view = AppButton.Tag(items.Name, items.CategorySlug, false, async (sender, args) =>
+                // Each tag button deletes its tag after a confirmation, or marks it in selection
+                // mode; a tag without a TagId does nothing when tapped.
+                View? view = null;
+
+                view = AppButton.Tag(items.Name, items.CategorySlug, false, async (sender, args) =>
                 {
                     if (!items.TagId.HasValue)
                     {
                         return;
                     }
 
+                    if (_isSelecting)
+                    {
+                        _ToggleMark(items);
+                        _ShowMarkedCount(deleteButton);
+
+                        if (view != null)
+                        {
+                            view.Opacity = _TagOpacity(items);
+                        }
+
+                        return;
+                    }
+
                     if (!await DisplayAlert(items.Name, Translation.T("Ar tikrai norite ištrinti?"),
                             Translation.T("Taip"), Translation.T("Ne")))
                     {
                         return;
                     }
 
-                    // The connection is checked only after the user confirms, so an offline user
-                    // still sees the confirmation first.
-                    if (!Connectivity.IsConnected)
-                    {
-                        await DisplayNoInternetAlert();
-                        return;
-                    }
-
-                    // A failed delete also restores the list as it was, as with a failed add.
-                    PreloaderPage();
-
-                    if (await AccountModel.DeleteTag(items.TagId.Value) == null)
-                    {
-                        await Update(false);
-                        return;
-                    }
-
-                    // As with an add, the tag cache is dropped before the reload.
-                    await DropCache();
-
-                    await Update(false);
+                    await _Delete(new List<MemberTagListItem> { items });
                 }, true, 1000);
 
+                view.Opacity = _TagOpacity(items);
+
                 layout.Children.Add(view);
             }
 
-            var tagLabel = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    new Label
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        HorizontalOptions = LayoutOptions.Start,
-                        Style = StyleKit.ContentLabelStyle(),
-                        Text = Translation.T("Pomėgiai") + ":",
-                    },
-                },
-            };
-
-            tagLabel.Children.Add(layout);
-
-            return tagLabel;
+            section.Children.Clear();
+
+            section.Children.Add(new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Start,
+                Style = StyleKit.ContentLabelStyle(),
+                Text = Translation.T("Pomėgiai") + ":",
+            });
+
+            if (_isSelecting)
+            {
+                section.Children.Add(new Label
+                {
+                    Style = StyleKit.ContentLabelStyle(),
+                    Text = Translation.T("Pažymėk pomėgius, kuriuos nori ištrinti"),
+                });
+            }
+
+            section.Children.Add(layout);
+
+            _AddTagActions(section, data, deleteButton);
+        }
+
+        /// <summary>
+        /// Selection mode gets the delete and cancel buttons. Outside it the mode is offered only
+        /// when there are at least two tags that can be deleted.
+        /// </summary>
+        private void _AddTagActions(StackLayout section, List<MemberTagListItem> data, Button deleteButton)
+        {
+            if (!_isSelecting && data.Count(t => t.TagId.HasValue) < 2)
+            {
+                return;
+            }
+
+            var toggleButton = new Button
+            {
+                Text = _isSelecting ? Translation.T("Atšaukti") : Translation.T("Žymėti kelis"),
+            };
+
+            toggleButton.Clicked += (sender, args) =>
+            {
+                _isSelecting = !_isSelecting;
+                _marked.Clear();
+                _FillTags(section, data);
+            };
+
+            var actions = new FlexLayout
+            {
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+            };
+
+            if (_isSelecting)
+            {
+                actions.Children.Add(deleteButton);
+            }
+
+            actions.Children.Add(toggleButton);
+
+            section.Children.Add(actions);
+        }
+
+        private Button _DeleteMarkedButton()
+        {
+            var button = new Button();
+
+            button.Clicked += async (sender, args) =>
+            {
+                // Disabled until the handler ends, so a second tap cannot open a second alert.
+                button.IsEnabled = false;
+
+                var marked = _marked.ToList();
+
+                if (await DisplayAlert(Translation.T("Ar tikrai norite ištrinti?"),
+                        string.Join(", ", marked.Select(m => m.Name)),
+                        Translation.T("Taip"), Translation.T("Ne")))
+                {
+                    await _Delete(marked);
+                }
+
+                _ShowMarkedCount(button);
+            };
+
+            _ShowMarkedCount(button);
+
+            return button;
+        }
+
+        private void _ShowMarkedCount(Button button)
+        {
+            button.Text = Translation.T("Ištrinti pažymėtus") + " (" + _marked.Count + ")";
+            button.IsEnabled = _marked.Any();
+        }
+
+        /// <summary>
+        /// Deletes the tags one by one and stops at the first failure; marked tags that were not
+        /// deleted stay marked after the reload.
+        /// </summary>
+        private async Task _Delete(List<MemberTagListItem> tags)
+        {
+            // The connection is checked only after the user confirms, so an offline user still sees
+            // the confirmation first.
+            if (!Connectivity.IsConnected)
+            {
+                await DisplayNoInternetAlert();
+                return;
+            }
+
+            PreloaderPage();
+
+            var isChanged = false;
+
+            foreach (var tag in tags)
+            {
+                if (!tag.TagId.HasValue)
+                {
+                    continue;
+                }
+
+                if (await AccountModel.DeleteTag(tag.TagId.Value) == null)
+                {
+                    break;
+                }
+
+                isChanged = true;
+                _marked.RemoveAll(m => m.TagId == tag.TagId);
+            }
+
+            if (!_marked.Any())
+            {
+                _isSelecting = false;
+            }
+
+            // As with an add, the tag cache is dropped before the reload, even if only some of the
+            // tags were deleted.
+            if (isChanged)
+            {
+                await DropCache();
+            }
+
+            await Update(false);
         }
 
         /// <summary>
